Version comparison ignores everything after major.minor.patch, so 1.13.0-rc.2 and 1.13.0 count as the same version. Someone running a release candidate is therefore never told that the finished release is out, and two candidates of the same version cannot be put in order.

Let a caller ask for pre-release suffixes to count, both when comparing two versions and when checking whether one is newer. A release should rank above its own candidates, and rc.10 above rc.2. Build metadata after "+" must still be ignored. Callers that do not ask must get exactly today's answers.

Compare parses both strings and ends in left.CompareTo(right), and IsNewer parses both and ends in l > i. By the class comment, a suffix such as -rc.2 is accepted but only major.minor.patch takes part in the comparison. That is a deliberate tolerance, yet it discards the one piece of information that separates a candidate from the release it leads to. Nothing in either signature lets a caller say that the difference matters.

Take IsNewer("1.13.0", "1.13.0-rc.2"). Both sides parse to 1.13.0, l > i is false, and the finished release is not considered newer than the candidate. Compare on the same pair gives 0. With the option switched on, the numeric parts still tie, then the labels are looked at: the left side has none and the right side has "rc.2", so the result is 1 and IsNewer returns true. For "1.13.0-rc.10" against "1.13.0-rc.2" the present answer is again 0; with the option, the words match, 10 is compared with 2 as a number, and the result is positive. A plain string comparison would get that second pair wrong, because "10" sorts before "2".

I make this an optional preRelease parameter, false by default, on both public methods. Changing the default behaviour would be simpler, but the minimum supported version check in UpdatePolicy goes through IsNewer, and altering what counts as too old there is not something to slip in. Teaching the parser about labels is no better: it produces a System.Version, which has no room for a label, so I would need a new type and every consumer would feel it. The known callers pass two arguments in ordinary calls, so they still compile and still land on the numeric comparison. The default value does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The order I want is the usual semantic versioning one. No label outranks any label. Otherwise the labels are split on dots and compared part by part: two numbers compare numerically, a number ranks below a word, and two words compare ordinally. If all shared parts are equal, the longer label wins, so rc.1 follows rc. I parse numbers as long with NumberStyles.None and the invariant culture, so that a date-like part fits and signs or spaces are not accepted as digits. This needs System.Globalization.

Extracting the label takes some care with where the dash sits. In "1.13.0+a1b2-dirty" the dash belongs to build metadata, so looking for the first dash alone would invent a label. I therefore find the first of plus, dash or space and accept a label only when that character is a dash; the label then stops at the next plus or space. "1.13.0-rc.2+a1b2c3d" gives "rc.2", and a dangling "1.13.0-" gives no label and counts as a release. One limit remains: "rc10" and "rc2" without a dot are single words, so rc10 sorts lower. That follows the same semantic versioning rules, and I leave it alone.

Unrecognised versions keep their present treatment. In Compare the check for a failed parse comes before anything to do with labels, so the option cannot affect it. IsNewer has to retain its own check on both sides, because Compare ranks a recognised version above an unrecognised one, and delegating blindly would turn false into true for an unreadable installed version. With the option off, Compare(...) > 0 on two parsed versions means the same as l > i. The class comment claims only three numbers count, so it has to mention the option.

Tests should pin the default first: 1.13.0 against 1.13.0-rc.2 stays 0 and false. With the option on, they should cover release over candidate in both directions, rc.2 below rc.10, beta below rc, metadata containing a dash, and an unrecognised installed version staying false. One follow-up lies elsewhere: ClientInfo.PluginVersion goes through ShortVersion, which reduces the text to three numbers, so a caller wanting this behaviour must pass the full installed version as well as the flag.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace LorroFen.Core.Telemetry
 {
     /// <summary>
     /// Сравнение версий LorroFen — без Revit.
     ///
-    /// Суффиксы вроде «+a1b2c3d.dirty» или «-rc.2» допустимы: при сравнении учитываются только major.minor.patch.
+    /// Суффиксы вроде «+a1b2c3d.dirty» или «-rc.2» допустимы: по умолчанию при сравнении учитываются только
+    /// major.minor.patch. С preRelease = true учитывается и предрелизная метка («-rc.2»), но не «+hash».
     /// </summary>
     public static class VersionUtil
     {
@@ -45,22 +47,58 @@
             return new Version(parsed.Major, parsed.Minor, Math.Max(0, parsed.Build));
         }
 
-        /// <summary>&lt;0 если a младше b, 0 если равны, &gt;0 если a старше. Нераспознанная версия младше распознанной.</summary>
-        public static int Compare(string a, string b)
+        /// <summary>
+        /// &lt;0 если a младше b, 0 если равны, &gt;0 если a старше. Нераспознанная версия младше распознанной.
+        /// С preRelease при равных номерах: 1.13.0-rc.2 &lt; 1.13.0-rc.10 &lt; 1.13.0.
+        /// </summary>
+        public static int Compare(string a, string b, bool preRelease = false)
         {
             var left = Parse(a);
             var right = Parse(b);
             // Both unparsed gives 0; only the left parsed gives 1; only the right parsed gives -1.
             if (left == null || right == null) return (left != null ? 1 : 0) - (right != null ? 1 : 0);
-            return left.CompareTo(right);
+            var order = left.CompareTo(right);
+            return order != 0 || !preRelease ? order : CompareLabels(PreReleaseLabel(a), PreReleaseLabel(b));
         }
 
-        /// <summary>latest строго старше installed. Нераспознанная любая сторона — false.</summary>
-        public static bool IsNewer(string latest, string installed)
+        /// <summary>«1.13.0-rc.2+a1b2c3d» → «rc.2»; нет метки → null.</summary>
+        private static string PreReleaseLabel(string text)
+        {
+            var value = text.Trim();
+            var cut = value.IndexOfAny(new[] { '+', '-', ' ' });
+            // A '-' that comes after '+' or a space is not the start of a pre-release label.
+            if (cut <= 0 || value[cut] != '-') return null;
+            var label = value.Substring(cut + 1).Split('+', ' ')[0];
+            return label.Length > 0 ? label : null;
+        }
+
+        private static int CompareLabels(string a, string b)
+        {
+            // No label means a finished release, which outranks its own pre-releases.
+            if (a == null || b == null) return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+            var left = a.Split('.');
+            var right = b.Split('.');
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                long x, y;
+                var leftIsNumber = long.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+                var rightIsNumber = long.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+                int order;
+                if (leftIsNumber && rightIsNumber) order = x.CompareTo(y);
+                // A number ranks below a word.
+                else if (leftIsNumber != rightIsNumber) order = leftIsNumber ? -1 : 1;
+                else order = string.CompareOrdinal(left[i], right[i]);
+                if (order != 0) return order;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>latest строго старше installed. Нераспознанная любая сторона — false. preRelease — как в Compare.</summary>
+        public static bool IsNewer(string latest, string installed, bool preRelease = false)
         {
             var l = Parse(latest);
             var i = Parse(installed);
-            return l != null && i != null && l > i;
+            return l != null && i != null && Compare(latest, installed, preRelease) > 0;
         }
     }
 }
